Exporting a result to a folder that does not exist yet only records a failed export, so a fresh or moved export location needs manual setup before anything is written. Callers should be able to ask for the missing folder to be created, while today's behaviour stays the default.

Today ExportResult checks the folder with Directory.Exists(PathWhereExport) and, when it is missing, skips the whole export. The comment there states that plainly: a missing folder is not created and the export is recorded as failed. The else branch writes a row with Exported set to 0 into ExportedCountRun. For a configured folder that simply has not been made yet, every result is marked as not exported even though nothing else is wrong.

I want an opt-in switch rather than always creating the folder. An export location that has vanished may point at a disconnected drive or a typo. Some users may rely on the failed rows to notice that. So I add a settable boolean property beside IncludeImages, defaulting to false. I do not add a constructor parameter. The existing three-argument constructor call keeps working, and callers that want the behaviour set the property after construction. The attempt to create the folder goes just before the existing Exists check. That check stays as the single decision point, and a folder that still cannot be made falls into the same else branch and records 0, as today.

Edge cases: PathWhereExport may be null or blank. Directory.CreateDirectory would throw for those, so I skip the attempt when the path is null or whitespace. Creation can also fail for permissions or an invalid path. I catch that and leave the folder missing, so the existing branch records the failure instead of the method throwing. The comment above the check has to change, because with the switch on a missing folder is now created. A test should pin down that with the switch off a missing folder still yields an Exported 0 row and no directory. With it on, the directory appears and the file is saved.

Example: PathWhereExport is a missing folder and resultId is 42. Today the method records CountRunId 42 with Exported 0 and writes no file. With the switch on, the folder is created, 00000042.xml is saved in it and Exported 1 is recorded, provided the rest of the export succeeds. With the switch left at false, the result is identical to today.

@@ -22,6 +22,11 @@
         public string PathWhereExport { get; set; }
         public bool IncludeImages { get; set; }
 
+        /// <summary>
+        /// When set, a missing export folder is created before exporting instead of recording a failed export.
+        /// </summary>
+        public bool CreateFolderIfMissing { get; set; }
+
         private HalosContext Context { get; set; }
 
 
@@ -42,7 +47,19 @@
         {
             IStorage viewsStorage = Context.ViewsStorage;
             IStorage resultsStorage = Context.ResultsStorage;
-            // A missing folder is not created; the export is recorded as failed.
+            // A missing folder is created only when CreateFolderIfMissing is set; if it is still
+            // missing afterwards, the export is recorded as failed.
+            if (CreateFolderIfMissing && !string.IsNullOrWhiteSpace(PathWhereExport) && !System.IO.Directory.Exists(PathWhereExport))
+            {
+                try
+                {
+                    System.IO.Directory.CreateDirectory(PathWhereExport);
+                }
+                catch (System.Exception)
+                {
+                    // The folder stays missing and the check below records the export as failed.
+                }
+            }
             if (System.IO.Directory.Exists(PathWhereExport))
             {
                 try
